The bouncing-particle effect can drop a play request that ought to start a new run. On the frame where the sprites reach their end points the effect still counts as running, so a request made before its next update is silently ignored. Worse, some speeds produce a run that never finishes: zero, negative or NaN, and infinite when the frame time is 0. After that, no later request is accepted. A run should be over once its end points are shown, and no speed of those kinds should block the effect. Ordinary runs must look as they do now.

The effect has a single notion of being busy: moveVezier is non-null. play returns without doing anything while that holds, which is sensible as a way to ignore requests during a run. The weakness is in when moveVezier goes back to null. That happens in only one place in Update, at the top, when the clock is already at 1 from an earlier frame. Everything that goes wrong here follows from that test being late, or from it never becoming true.

The late case first. When the clock reaches 1, Update clamps it, puts every sprite on its end point and leaves the curves in place. Nothing remains to be animated, yet the effect stays busy until Update runs once more, and that extra call does nothing except set the field to null. A play call that lands in between is thrown away, with no return value or message to tell the owner.

Concretely, take a speed of 2 and a steady frame time of 0.125 s. The clock goes 0.25, 0.5, 0.75, 1. The fourth Update shows the end points, but a play call made after it in the same frame is ignored, and only the fifth Update clears the curves. With the new code the fourth Update places the sprites and clears the curves itself, so the same call begins a new run. The four positions shown are identical, because the clock values and the placing loop are the same.

This matters because the owners work from durations. Both MapEvGetItemEffect and MapEvStatusEffect pass one divided by a time in milliseconds over 1000, so they know how long a run lasts. An owner that waits that long and then plays again is probably going to ask at just about the frame where the run ends, which is where a one-frame lag hurts most.

The second case is a clock that never gets to 1. With a speed of 0 it stays at 0. With a negative speed it moves away from 1: at -4 and 0.125 s per frame it reads -0.5, then -1, and so on, and each of those values is handed to GetPointAtTime. In both cases the test at the top of Update is never satisfied, moveVezier stays set, and every later play on that instance is refused. A NaN speed ends the same way, since a NaN clock fails the comparison on every frame.

The infinite speed is subtler, and the owners' formula can produce it: a duration of 0 makes the division give positive infinity. Usually that works, because infinity times a positive frame time is infinity and gets clamped to 1. If the frame time is 0, as it is while the time scale is 0, the product is NaN. The present comparison with 1 is false for NaN, the clock stays NaN through every later addition, and the run is stuck even after time starts moving again.

For the end of a run I decide once per frame whether the end is reached, using "not below 1" in place of "at least 1". The two agree for every ordinary number and differ only for NaN, which now counts as finished. That result sets the clock to 1, the loop places the sprites, and then the curves are dropped. In the infinite example with a zero frame time, the first Update now shows the end points and leaves the effect idle, which is what a run of no length should do.

For speeds that are not above 0, I let play put the sprites back on the local origin and stop there, before any curve is built. That keeps what a speed of 0 shows today, namely sprites resting at the start, and removes the lock. Jumping to the end points is the other candidate, but it would change the picture for 0, and a negative speed gives no better reason to claim that the run completed. The test is written as a negated "greater than 0" so that NaN falls on the same side.

Since the origin reset is then needed even when no curves are made, it moves out of the curve-building loop into a small private method that play calls first. It skips null sprites just as the loop does. For an ordinary speed each sprite is still set to zero in the same call to play, so nothing differs on screen. pos1 stays in the loop because the Bezier constructor takes it as its first point.

A simpler idea would be to let play restart whenever it is called, by removing the busy check. I don't want that: ignoring calls in the middle of a run is deliberate, as the remark beside the check says, and an owner that calls play repeatedly would keep throwing the sprites back to the origin. Loosening the check to also accept a clock at 1 would cure the late case only, and would leave two definitions of idle. I also leave alone what happens when the component is disabled during a run. It carries on when enabled again, and an owner may depend on starting the effect before showing it.

One limit remains. If an owner's own Update runs before this one on the final frame, the end points have not been placed yet, so a play call there still falls inside the run and is ignored. That is consistent with the rule, and script order is not something to settle here. The comments that describe the extra frame have to change too, and the meaning of a null moveVezier deserves to be written down next to the field, since everything hangs on it.

A test should pin down that play is accepted right after the Update that shows the end points, and that a call halfway through is still ignored. It should play with 0, with a negative speed and with NaN, check that the sprites are on the origin, and then check that a normal play moves them. For an infinite speed with a zero frame time, one Update should leave the sprites on their end points and the effect ready for another run.

@@ -1,9 +1,11 @@
 /*
  * Moves each child sprite from its local origin along its own four-point curve, with all of them
  * sharing one clock. play builds one curve per sprite and resets the clock. Update advances the
- * clock by frame time times the speed until it reaches 1 and places each sprite on its curve. On
- * the frame after that, Update drops the curves so play can run again. Depth is pushed onto the
- * children in Awake and again in setDepth.
+ * clock by frame time times the speed until it reaches 1 and places each sprite on its curve. The
+ * frame that puts the sprites on their end points also drops the curves, so play can run again
+ * straight away. A speed that is not above 0 would never bring the clock to 1, so it starts no
+ * run: play then only puts the sprites back on the origin. Depth is pushed onto the children in
+ * Awake and again in setDepth.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
 {
 	/// <summary>
 	/// Clock units per second, so a run lasts 1/timeRate seconds; for example, a speed of 2.5 gives
-	/// 0.4 s.
+	/// 0.4 s. It is always above 0 during a run. An infinite speed makes a run of no length, which
+	/// ends on its first frame.
 	/// </summary>
 	float timeRate = 1.0f;
 	MyUI2DSprite[] particles;
+	/// <summary>
+	/// Curves of the current run, one slot per entry of particles. Null means that the effect is
+	/// idle, and play starts a run only then.
+	/// </summary>
 	Bezier[] moveVezier = null;
 	float time = 0.0f;
 	int viewDepth;
@@ -60,15 +67,11 @@
 			return;
 		}
 
-		// The run ended on the previous frame; clearing the curves marks the effect idle and lets
-		// play start again.
-		if (time >= 1.0f) {
-			moveVezier = null;
-			return;
-		}
-
 		time += Time.deltaTime * timeRate;
-		if (time >= 1.0f) {
+		// Asked as "not below 1" because an infinite speed times a frame time of 0 gives NaN, which
+		// fails every comparison. Such a run has no length, so it has to end here as well.
+		bool isEnd = !(time < 1.0f);
+		if (isEnd) {
 			time = 1.0f;
 		}
 		// moveVezier has one slot per entry of particles, so the same index addresses both arrays.
@@ -78,20 +81,37 @@
 			Vector3 pos = moveVezier[i].GetPointAtTime(time);
 			particles[i].setLocalPosition(pos);
 		}
+
+		// The sprites are on their end points now. Clearing the curves in this same frame marks the
+		// effect idle, so a play call made before the next Update is not lost.
+		if (isEnd) {
+			moveVezier = null;
+		}
 	}
 
 	/// <summary>
 	/// 演出の開始
 	/// </summary>
+	/// <param name="speed">
+	/// Clock units per second. If it is not above 0 (NaN included), the sprites go back to the
+	/// origin and no run starts, so a later call is still accepted.
+	/// </param>
 	public void play(float speed)
 	{
 		if (particles == null) return;
-		if (moveVezier != null) {       // 動作中は処理しない
+		if (moveVezier != null) {       // 動作中は処理しない(終点に着いたフレームで動作は終わる)
 			return;
 		}
 		// 各座標を定義(サイズを調整してますが、パーティクルの大きさ(とくに右端や左端の方)が違うとその分ずれて見えます(1点目のy座標で調整))
 		time = 0.0f;
 		timeRate = speed;
+		resetPosition();
+		// Without a speed above 0 the clock never reaches 1, and the run would block play for good.
+		// The negated form also catches NaN.
+		if (!(speed > 0.0f)) {
+			return;
+		}
+
 		// Three points per sprite (second, third and end point; the first is always the origin),
 		// which is enough for three sprites.
 		Vector3[] moveOfs = {
@@ -111,7 +131,6 @@
 
 			// 始まりは無条件で０
 			Vector3 pos1 = Vector3.zero;
-			particles[i].setLocalPosition(pos1);
 
 			Vector3 pos2 = moveOfs[index++];
 			pos2.x *= dirRate;
@@ -132,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// 全ての粒子を始点(ローカル原点)に戻す
+	/// </summary>
+	private void resetPosition()
+	{
+		foreach (MyUI2DSprite particle in particles) {
+			if (particle == null) continue;
+
+			particle.setLocalPosition(Vector3.zero);
+		}
+	}
+
+	/// <summary>
 	/// 奥行きの設定
 	/// </summary>
 	public void setDepth(int d)
